Looking up a process-model item by its hierarchy ID, with the checks for an unloaded model and an unknown ID, is written out separately for the plan comment and the plan path. Keep that rule in one place so the two cannot drift apart. Results and error codes stay as they are.

CommentPlanID and FullPathFromPlanID open with the same three statements: Func.CHECK with code 20041 if m_PM is null, a read of m_PM for iIdPM, and Func.CHECK with code 20042 and the ID if no item comes back. The only thing tying the copies together is a comment saying the guards are the same. FullPathFromPlanID also reads m_PM for iIdPM a second time just before it appends the plan's name, although item already holds that entry.

I move the guarded lookup into one private method, GetCheckedPlanItem, and let both public methods start from its result. Having FullPathFromPlanID call CommentPlanID for its checks would save a method, but it would fetch a text nobody wants and still need its own lookup. The second read in FullPathFromPlanID goes away, since it asks for the same ID again and the variable can simply be used to the end.

Take ID 7 with a loaded model that has no such item. Today each method passes a true condition, 20042 and 7 to Func.CHECK from its own copy; afterwards both do so from the shared method. With m_PM null, the 20041 check still comes before any read of the model. For a known plan named P, where the path built so far is A/S1/, the result is A/S1/P before and after, and CommentPlanID still returns the item's Text rather than its Name.

The signatures of the public methods stay as they are, so callers need no change; the program's calls to FindUniqueName, AdminObj and FB on this object do not go through this lookup at all. One thing still has to be checked: if Func.CHECK records the calling method, it would now name the shared one. A test should pin down code 20041 before loading, code 20042 with the ID for an unknown plan, both through each public method, and one complete path for a known plan.

@@ -459,6 +459,16 @@
         /// <returns></returns>
         public string CommentPlanID(int iIdPM)
         {
+            // Returns the item's Text, not its Name.
+            return GetCheckedPlanItem(iIdPM).Text;
+        }
+
+
+        /// <summary>
+        /// Looks up the process-model item for a hierarchy ID on behalf of the plan methods.
+        /// </summary>
+        private CSaGProItemFbProzessModell GetCheckedPlanItem(int iIdPM)
+        {
             // Func.CHECK receives code 20041 when the model is not loaded, and code 20042 with the
             // ID when the model has no item for it.
             E33_Utils.Exception.Func.CHECK(m_PM == null, 20041);
@@ -467,8 +477,7 @@
 
             E33_Utils.Exception.Func.CHECK(item == null, 20042, iIdPM);
 
-            // Returns the item's Text, not its Name.
-            return item.Text;
+            return item;
         }
 
 
@@ -479,12 +488,7 @@
         /// <returns></returns>
         public string FullPathFromPlanID(int iIdPM)   // =anlEvtTemp.STO
         {
-            // Same guards as CommentPlanID.
-            E33_Utils.Exception.Func.CHECK(m_PM == null, 20041);
-
-            CSaGProItemFbProzessModell item = m_PM[(int)iIdPM];
-
-            E33_Utils.Exception.Func.CHECK(item == null, 20042, iIdPM);
+            CSaGProItemFbProzessModell item = GetCheckedPlanItem(iIdPM);
 
             // Ab jetzt geht es so. Ich muss den vollständigen Pfad bestimmen
             string strObjectName = m_oAnlage.Name + m_oAnlage.Trenner;
@@ -504,7 +508,6 @@
                     strObjectName += tempItem.Name + m_oAnlage.Trenner;
             }
 
-            item = m_PM[(int)iIdPM];
             strObjectName += item.Name;
 
             return strObjectName;
